An order chemistry row carries its minimum, maximum and target as text. The only help it gives is a comment warning that text order is not numeric order. Every place that checks a measured value must therefore parse the limits and decide for itself what a blank or malformed one means, and a slip lets an out-of-range composition pass.

Let the row itself give its three figures as numbers, say whether a measured value is below, within or above its limits, and give the distance from target. Malformed figures must fail loudly, and stored columns and JSON must stay unchanged.

The row holds CHEM_COMP_MIN, CHEM_COMP_MAX and CHEM_COMP_TGT as string properties, although the comment above each one gives the column as NUMBER(6,4). The class offers nothing that turns them into numbers. What it has instead is advice on the constructor: parse before comparing, because string order is not numeric order. That is a rule stated in prose and left to every reader to apply.

The advice is also hard to use. The sentence about "0.1000" and "0.0500" says that something "is false but" something else holds, and one has to read it twice to find the point. It sits on the constructor, which is not where someone writing a limit check looks. And it leaves out the questions that matter once parsing starts: whether the limits are inclusive, what a blank limit means, and what to do with text that is not a number.

A concrete case shows the cost. Take a row with CHEM_COMP_MAX "9.0" and a measured "10.0". A caller who compares the texts ordinally finds "1" before "9", concludes that the measurement is under the maximum, and accepts it. With the judgement on the row, both sides are read as decimals, 10.0 is greater than 9.0, and the answer is AboveMaximum.

The second case is less obvious, because the magnitudes look harmless. Let the maximum be "0.05" and the measurement ".06", written without its leading zero, as some database number formatting does. The point sorts before the zero in ordinal order, so a text comparison again puts the measurement under the limit. Read as decimals it is 0.06 against 0.05, and the row answers AboveMaximum.

The natural home for the rule is the row, since it owns both limits and the keys that identify them. I know that a controller filters lists of these rows by ORD_NO and that a service method returns them as an IList, so whoever holds a row already has everything a judgement needs. A separate helper would have to be handed the same fields again, and nothing would tie it to the columns it interprets.

The tempting alternative is to change the three properties to decimal. I reject it: the persistence layer fills them by column name, other code probably reads and assigns them as strings, and their JSON form would turn from text into numbers. The string properties therefore keep their names, types and attributes, and the numeric reading is added beside them.

I make the new members methods and not properties. The class is marked JsonObject, and Newtonsoft.Json by default writes every public property, so a numeric property would appear in the output unless it were explicitly ignored. A method is never serialized, and it carries no Persistent attribute that could be taken for a column. GetMinimum, GetMaximum and GetTarget each return a nullable decimal, so absence is visible in the type.

All reading goes through one private method, ReadComposition. It uses the invariant culture, so the server's regional settings cannot change what "0.05" means. The permitted styles are surrounding white space, a leading sign and a decimal point. I leave out thousands separators on purpose: with them allowed, "0,05" would quietly be read as 5, which is a far worse outcome than an error.

Blank and malformed text have to be kept apart. A null, empty or white-space limit means there is no limit on that side, which lets a row state only a maximum, and the comments on the columns now say so. Text that is present but not numeric is different: if it were treated as missing, a damaged maximum would turn into no maximum at all and everything would pass. So ReadComposition throws a FormatException that names the field, quotes the text and gives ORD_NO, ORD_ITEM, KND and CHEM_COMP_CD, which is enough to find the row.

Judge takes the measurement as text, because the limits are text and laboratory results probably reach callers the same way; both sides then pass through the same reader. A blank measurement gives NotMeasured and not a verdict, so a missing test cannot be mistaken for a good one. The limits are read before that check, which means a row with a malformed limit shows itself even when no measurement has arrived yet. A result such as "<0.001" raises the FormatException, since guessing a number for it is not this row's business.

The limits are inclusive: only a value strictly less than the minimum or strictly greater than the maximum falls outside. With "0.0500" as the maximum, a measured "0.05" is within, because decimal comparison ignores trailing zeros. I do not round the measurement to the column's four decimals, so "0.05004" against that maximum is above it. Rounding is a quality rule, and hiding it inside a comparison would be the wrong place to introduce one.

Some rows remain odd but defined. With both limits blank, any measured number is WithinLimits, because nothing is breached. If the minimum is greater than the maximum, the minimum is tested first, so a value between them is BelowMinimum; it is never accepted, which is the safe direction. A limit of "0" is taken literally as zero. Whether some orders store zero to mean no limit still has to be checked with the data, and I would not build that guess in here.

GetTargetDeviation returns the measured value minus the target: "0.06" against a target of "0.05" gives 0.01, and a value under target gives a negative number. If either side is blank the nullable subtraction gives null, so no invented zero suggests a perfect hit. It is kept apart from Judge because missing the target is not a failure while the limits hold. The constructor comment trades its parse-first advice for a pointer to the new methods, and it keeps the string-order warning and the note on the 99.9999 ceiling.

Tests should pin the two examples above, equality at both limits, a row with only one limit, a blank measurement, and the exception for a malformed limit both with and without a measurement. One test should run under a culture with a decimal comma and expect the same verdicts. Another should serialize a row and check that the JSON holds only the column properties, since that is the promise existing consumers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SOA.Persistent;
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// 订单化学成分表
+    /// 每行给出一个成分的上下限和目标值，实测值用 Judge 判定
     /// </summary>
     [Serializable, Table("QP_QLTY_CHEM"), JsonObject]
     public class QP_QLTY_CHEM
@@ -14,9 +16,9 @@
         /// <summary>
         /// Parameterless constructor kept so the persistence layer and Newtonsoft.Json can create
         /// the row before filling properties by column name. CHEM_COMP_MIN, CHEM_COMP_MAX and
-        /// CHEM_COMP_TGT are NUMBER(6,4) columns held as strings, so any comparison of a measured
-        /// value against the limits must parse them first; string order is not numeric order, for
-        /// example "0.1000" sorts before "0.0500" is false but "10.0" sorts before "9.0". Values
+        /// CHEM_COMP_TGT are NUMBER(6,4) columns held as strings, and string order is not numeric
+        /// order ("10.0" sorts before "9.0"). Use Judge and GetTargetDeviation to check a measured
+        /// value, or GetMinimum, GetMaximum and GetTarget to read the figures as numbers. Values
         /// must fit four decimals and six digits, so at most 99.9999.
         /// </summary>
         public QP_QLTY_CHEM() { }
@@ -68,7 +70,7 @@
         public string FOMULA_CD { get; set; }
 
         /**
-         * CHEM_COMP_MIN 化学成分最小值
+         * CHEM_COMP_MIN 化学成分最小值（含边界，空值表示无下限）
          * NUMBER(6,4) 
          * N
          * Y
@@ -76,8 +78,16 @@
         [Persistent("CHEM_COMP_MIN"), DisplayName("化学成分最小值")]
         public string CHEM_COMP_MIN { get; set; }
 
-        /**
-         * CHEM_COMP_MAX 化学成分最大值
+        /// <summary>
+        /// CHEM_COMP_MIN as a number, or null when the row sets no lower limit.
+        /// </summary>
+        public decimal? GetMinimum()
+        {
+            return ReadComposition("CHEM_COMP_MIN", CHEM_COMP_MIN);
+        }
+
+        /**
+         * CHEM_COMP_MAX 化学成分最大值（含边界，空值表示无上限）
          * NUMBER(6,4) 
          * N
          * Y
@@ -85,8 +95,16 @@
         [Persistent("CHEM_COMP_MAX"), DisplayName("化学成分最大值")]
         public string CHEM_COMP_MAX { get; set; }
 
-        /**
-         * CHEM_COMP_TGT 化学成分目标值
+        /// <summary>
+        /// CHEM_COMP_MAX as a number, or null when the row sets no upper limit.
+        /// </summary>
+        public decimal? GetMaximum()
+        {
+            return ReadComposition("CHEM_COMP_MAX", CHEM_COMP_MAX);
+        }
+
+        /**
+         * CHEM_COMP_TGT 化学成分目标值（空值表示无目标值）
          * NUMBER(6,4) 
          * N
          * Y
@@ -94,6 +112,14 @@
         [Persistent("CHEM_COMP_TGT"), DisplayName("化学成分目标值")]
         public string CHEM_COMP_TGT { get; set; }
 
+        /// <summary>
+        /// CHEM_COMP_TGT as a number, or null when the row sets no target.
+        /// </summary>
+        public decimal? GetTarget()
+        {
+            return ReadComposition("CHEM_COMP_TGT", CHEM_COMP_TGT);
+        }
+
         /**
          * INS_DATE 录入日期
          * VARCHAR2(8) 
@@ -147,6 +173,63 @@
          */
         [Persistent("RK"), DisplayName("KND最大排序")]
         public string RK { get; set; }
+
+        /// <summary>
+        /// Outcome of checking a measured value against the limits of a row.
+        /// </summary>
+        public enum CompositionResult { NotMeasured, BelowMinimum, WithinLimits, AboveMaximum }
+
+        /// <summary>
+        /// Checks a measured value against CHEM_COMP_MIN and CHEM_COMP_MAX, both inclusive.
+        /// A blank limit does not restrict its side; a blank measured value is NotMeasured.
+        /// Throws FormatException when a limit or the measured value is not a number.
+        /// </summary>
+        public CompositionResult Judge(string measured)
+        {
+            decimal? minimum = GetMinimum();
+            decimal? maximum = GetMaximum();
+            decimal? value = ReadComposition("measured", measured);
+            if (!value.HasValue)
+            {
+                return CompositionResult.NotMeasured;
+            }
+            if (minimum.HasValue && value.Value < minimum.Value)
+            {
+                return CompositionResult.BelowMinimum;
+            }
+            if (maximum.HasValue && value.Value > maximum.Value)
+            {
+                return CompositionResult.AboveMaximum;
+            }
+            return CompositionResult.WithinLimits;
+        }
+
+        /// <summary>
+        /// Measured value minus CHEM_COMP_TGT, or null when either of them is blank.
+        /// </summary>
+        public decimal? GetTargetDeviation(string measured)
+        {
+            return ReadComposition("measured", measured) - GetTarget();
+        }
+
+        // No thousands separators: "0,05" must be rejected, not read as 5.
+        private decimal? ReadComposition(string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(
+                    "{0} \"{1}\" is not a number (ORD_NO {2}, ORD_ITEM {3}, KND {4}, CHEM_COMP_CD {5}).",
+                    name, text, ORD_NO, ORD_ITEM, KND, CHEM_COMP_CD));
+            }
+            return value;
+        }
 
        
     }
